The log file only ever grows: every entry is appended to the same file and nothing sets old content aside, so on a machine that runs for months it becomes too large to open or send. Let the owner of a logger give a maximum size in bytes. An entry that would take the file past it should start a fresh file, with earlier ones kept under numbered suffixes, newest first, five by default and adjustable, zero meaning none. Without a limit, everything must behave as now. Trouble setting files aside must never cost the entry or change the result.

Each write builds one line in `sInfo`, opens the file with `File.AppendText`, writes and closes. Nothing between building the text and opening the file looks at how big the file already is. The only thing that can happen to the log is that it gets longer, and the class offers its owner no way to say otherwise.

The growth is a little faster than the visible text suggests. `sInfo` already ends in `Environment.NewLine`, and `WriteLine` adds another, so each entry carries two line endings. I leave that layout alone, because something may read these files, but any size calculation has to count both endings or the limit is slightly wrong on every entry.

The limit has to be opt-in. The callers I know of create a `cLogger`, set `ClassName`, `Area` and `Logging`, and write through the shared `cGlobal.oLogger`. None of them expects a log to be renamed underneath it. So `MaxFileSize` starts at 0, meaning no limit, and `RollLogFile` returns at once in that case, before touching the disk. `BackupCount` starts at 5 and has no effect until a limit is set.

I make both of them ordinary instance properties, in the same form as the existing ones. A static setting would match the fact that the file name is shared, but it would be the only setting on this class that works that way. The consequence is that two loggers on one file can disagree: one without a limit keeps appending, and the next write from one with a limit sets the file aside. That seems acceptable, and setting the limit on the shared logger probably covers most writes.

The check belongs right before `File.AppendText`, since there the full text is known and this call has not yet opened the file. Checking after the write would be simpler, but then the limit would mean the size at which the file is already too big. Looking ahead lets me promise that a file stays within the limit except where one entry alone is larger, or where setting the file aside fails.

To look ahead I need bytes, not characters. `File.AppendText` writes UTF-8, so I use `Encoding.UTF8.GetByteCount` on `sInfo` plus one more newline, which brings in `System.Text`. Using `sInfo.Length` would undercount any message with accented letters, for instance a scanned file name with an umlaut in it.

Take a limit of 1000 and the text `01/02/2024 10:20:30|DLL|cMd5|Hash|done`. That is 38 bytes, and with two Windows line endings it is 42. If the file holds 958 bytes, the sum is exactly 1000, which is not past the limit, so the entry is appended as it is today. If the file holds 959 bytes, the sum is 1001. Today that simply yields a 1001-byte file; with the limit, the 959 bytes move to the `.1` name and the new file starts with 42 bytes.

An entry bigger than the whole limit needs care. If I rolled whenever the sum is too large, an empty file would be set aside for nothing and would use up a backup. So a missing or empty file is never moved. With a limit of 10 and the same 42-byte entry, the entry goes into a file of its own, and the next write moves that file away. No entry is split or refused.

For the names I append a number to the full log file name, so the newest old file ends in `.1` and the next in `.2`. A timestamp in the name would avoid renaming a chain of files, but keeping only so many would then mean listing the folder and guessing which files belong to this log. With numbers, the names to examine follow from `BackupCount` alone.

The obvious shifting order is to delete the highest number and then move every other file up by one. That behaves badly when a move fails halfway, for example because someone has a file open in a viewer. Each later write would try again, and the retry could delete another old file although nothing new was set aside. So `ShiftBackups` first looks for the lowest free number and only moves the files below it. If every number is taken, it deletes the last one.

With three files kept and `.1`, `.2` and `.3` present, the search stops at 3, so `.3` is deleted, `.2` becomes `.3` and `.1` becomes `.2`. If the current log then cannot be moved, `.1` is left free. The next attempt finds 1 free at once, deletes nothing and just tries the current file again. With a count of zero there is nothing to shift, and the current file is deleted instead, which is what keeping none has to mean.

A failure in all this must not lose the entry. `RollLogFile` swallows its own exceptions, in the same `catch { }` form the constructor uses, and the append then goes ahead on whatever file is there. If that append succeeds, the caller gets the usual result even though the file is over its limit. I prefer this to returning false, because false should mean that the line was not written. The header comment says failures only turn the return value false, so it has to be reworded to keep that distinction.

Several instances may write from different threads of one process. If two of them both saw a full file, the second could set aside the nearly empty one the first had just started. I therefore take a static lock and do the size check inside it, so the second thread finds the file gone or small and leaves it. The append stays outside the lock, as I am not changing how concurrent writes behave. Separate processes are not coordinated by this. Lowering `BackupCount` later also leaves the higher-numbered files where they are.

A test should pin down the boundary first: a sum equal to the limit appends, one byte more starts a new file. It should also check that no limit never renames anything, that an oversized first entry creates no backup, that a full set loses only its oldest file, and that a count of zero leaves no numbered file. The most valuable case holds the current log open for shared reading and writing, writes twice past the limit, and expects both entries in the file, a true result each time, and no second backup lost.

@@ -2,10 +2,14 @@
  * Appends pipe-separated log lines to a file named by the shared log file name, inside a folder
  * taken from shared settings. Area, ClassName and FunctionName are set once by the owner and are
  * stamped on every later line. Each write opens the file, appends and closes it, so no file stays
- * open between calls. Failures never throw to the caller; they only turn the return value false.
+ * open between calls. Failures never throw to the caller; a failed write turns the return value false.
+ * When MaxFileSize is set, a file that would outgrow it is first renamed to "<name>.1", older ones
+ * move up to "<name>.2" and so on, and BackupCount says how many are kept. A failed rename is not
+ * reported; the line then goes to the current file, which grows past the limit.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace ScanDll
 {
@@ -17,9 +21,16 @@
         private string m_Area;
         private string m_ClassName;
         private string m_FunctionName;
+        private long m_MaxFileSize;
+        private int m_BackupCount;
         #endregion
 
         #region Local Objects
+        /// <summary>
+        /// Shared by all instances, because they all write to the same log file name.
+        /// </summary>
+        private static readonly object oRollLock = new object();
+
         /// <summary>
         /// Holds the writer only during one WriteLog call; if writing throws before Close, it stays
         /// set and Dispose releases it.
@@ -87,6 +98,35 @@
                 m_FunctionName = value;
             }
         }
+        /// <summary>
+        /// Largest size in bytes the log file may reach before it is set aside and a new one is
+        /// started; 0 or less means no limit.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get
+            {
+                return m_MaxFileSize;
+            }
+            set
+            {
+                m_MaxFileSize = value;
+            }
+        }
+        /// <summary>
+        /// Number of old log files to keep once MaxFileSize is set; 0 or less keeps none.
+        /// </summary>
+        public int BackupCount
+        {
+            get
+            {
+                return m_BackupCount;
+            }
+            set
+            {
+                m_BackupCount = value;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -95,6 +135,8 @@
             try
             {
                 m_Logging = true;
+                m_MaxFileSize = 0;
+                m_BackupCount = 5;
                 // Assigns the field directly, so the setter's trailing-backslash step is skipped;
                 // Path.Combine in WriteLog accepts either form.
                 this.m_LogPath = cGlobal.LogPath;
@@ -150,6 +192,8 @@
                     // Produces "time|Area|ClassName|FunctionName|message" plus a newline, and
                     // WriteLine adds another, so entries are separated by a blank line.
                     sInfo = DateTime.Now + "|" + this.m_Area + "|" + this.m_ClassName + "|" + this.m_FunctionName + "|" + sMessage + Environment.NewLine;
+                    // Must run before the file is opened, since an open file cannot be renamed.
+                    RollLogFile(sLogFileName, sInfo);
                     oStreamWriter = File.AppendText(sLogFileName);
                     oStreamWriter.WriteLine(sInfo);
                     oStreamWriter.Close();
@@ -163,6 +207,59 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Sets the current log file aside when the coming entry would push it past MaxFileSize.
+        /// Failures are swallowed, so the entry is still appended to the current file.
+        /// </summary>
+        private void RollLogFile(string sLogFileName, string sInfo)
+        {
+            if (m_MaxFileSize <= 0)
+                return;
+            try
+            {
+                // The size is checked inside the lock, so a second thread sees the file already
+                // moved and does not roll again.
+                lock (oRollLock)
+                {
+                    FileInfo oFileInfo = new FileInfo(sLogFileName);
+                    // An entry larger than the limit must not push an empty file aside.
+                    if (!oFileInfo.Exists || oFileInfo.Length == 0)
+                        return;
+                    // Counts the extra newline that WriteLine adds after sInfo.
+                    long lEntrySize = Encoding.UTF8.GetByteCount(sInfo + Environment.NewLine);
+                    if (oFileInfo.Length + lEntrySize <= m_MaxFileSize)
+                        return;
+                    if (m_BackupCount < 1)
+                    {
+                        File.Delete(sLogFileName);
+                    }
+                    else
+                    {
+                        ShiftBackups(sLogFileName);
+                        File.Move(sLogFileName, sLogFileName + ".1");
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Frees the ".1" name. Only files below the first free number move, so a retry after a
+        /// failed rename does not delete another old file.
+        /// </summary>
+        private void ShiftBackups(string sLogFileName)
+        {
+            int iFree = 1;
+            while (iFree < m_BackupCount && File.Exists(sLogFileName + "." + iFree))
+                iFree++;
+            // Drops the oldest file when every number is taken; does nothing when iFree is unused.
+            File.Delete(sLogFileName + "." + iFree);
+            for (int i = iFree - 1; i >= 1; i--)
+                File.Move(sLogFileName + "." + i, sLogFileName + "." + (i + 1));
+        }
+        #endregion
+
         #region Dispose
         public void Dispose()
         {
